Once a sound effect starts, callers have no way to silence it, so a long one keeps sounding after the moment it belongs to has passed. Let callers cut short one particular UI, battle or Live2D effect, or every effect at once, leaving music untouched.

The three PlaySfx overloads each turn an enum value into a path such as "UI/Click" and hand it to _PlaySfx, which takes the next channel from _sfx, assigns the clip and plays it. Nothing is returned to the caller, so a started effect ends only when its clip runs out or when the ring comes round and reuses its channel. Callers play battle effects such as SFXBattle.FeverModeStart this way and have no means of taking the sound back if the scene moves on.

I mirror the existing overloads with StopSfx for the same three enums, using the same prefixes, and add StopAllSfx for leaving a screen. Returning the channel from PlaySfx would be the other route, but the ring hands channels out again, so a caller holding one could later stop somebody else's effect. Turning sfxVolume down is no substitute either: it is a setting that callers fill from the player's preferences, and it doesn't single out one effect. Matching on the clip that a channel holds avoids both problems.

Take PlaySfx(SFXBattle.FeverModeStart) on channel 0 followed by PlaySfx(SFXUI.Click) on channel 1. At present both play to their end. With the new method, StopSfx(SFXBattle.FeverModeStart) builds "Battle/FeverModeStart", finds its clip on channel 0 and stops that, while the click on channel 1 carries on. If the same effect had been started twice in a row, both channels hold the clip and both stop, which seems the only sensible reading of stopping an effect by name.

An effect that was never requested should not be loaded merely to be stopped, so the lookup goes to _clips alone and returns when the path is absent. A null clip also has to return early, because a channel that has not been used yet has a null clip too and would match. _nextSfx stays as it is, so the ring order is unaffected by stopping. A test should pin down that stopping one effect leaves a different one playing, that two copies both stop, that stopping an unplayed effect does nothing, and that music continues after StopAllSfx.

@@ -133,6 +133,17 @@
 	public void PlaySfx(SFXBattle sfx) { _PlaySfx("Battle/" + sfx); }
 	public void PlaySfx(SFXLive2D sfx) { _PlaySfx("Live2D/" + sfx); }
 
+	// Stops every channel that holds the given effect; one that is not playing is ignored.
+	public void StopSfx(SFXUI sfx) { _StopSfx("UI/" + sfx); }
+	public void StopSfx(SFXBattle sfx) { _StopSfx("Battle/" + sfx); }
+	public void StopSfx(SFXLive2D sfx) { _StopSfx("Live2D/" + sfx); }
+
+	public void StopAllSfx()
+	{
+		foreach (AudioSource source in _sfx)
+			source.Stop();
+	}
+
 	public void GetLive2DSfxAudioClip(L2DExpression expression, Action<AudioClip> callback)
 	{
 		callback(_GetClip("Voice/" + expression));
@@ -193,6 +204,18 @@
 		source.Play();
 	}
 
+	private void _StopSfx(string path)
+	{
+		AudioClip clip;
+		// Looks only in the cache, so an effect that was never requested is not loaded here. A
+		// null clip would match the channels that have not been used yet.
+		if (!_clips.TryGetValue(path, out clip) || clip == null)
+			return;
+		foreach (AudioSource source in _sfx)
+			if (source.clip == clip)
+				source.Stop();
+	}
+
 	// not kept in _clips: ResourcesManager.bgmDic releases it
 	private static AudioClip _LoadMusic(string name)
 	{
